Pressing OK in the mode-selection dialog runs one deeply nested block that decides whether the administrator password is needed, shows the password dialog, and works out whether the choice may be saved. The answer is set separately in every branch, so the rule is hard to read and easy to break, and the password dialog is not released if showing it fails. Please make the rule and the password prompt understandable and changeable separately, with the mode codes named. Every combination of settings must give the same result as today, and the dialog must always be released.

The rule inside ChangeModeProc is short when said aloud. The administrator password is asked for only when password management is on, the admin mode is chosen, and the site's limiting operation is "A". In every other case the choice goes straight through. The present code spreads that sentence over four levels of if and else, and a reader has to reach the last branch before being sure that nothing else influences the outcome.

The cause is the way rValue is used. It starts as false at the top of the method, long before anything is decided, and is then assigned in five separate branches. Four of them set it to true for different reasons, and one sets it to false although it already holds false. Nothing ties these assignments together, so a new condition placed in the wrong branch would quietly change who is asked for a password.

Two different jobs also sit in the same block. One is a question about settings: is the password needed for this choice? The other is an interaction: clear IsPasswordSettingMode, open P0703 and read its result. The first has no user interface at all, the second has nothing to do with the database, yet neither can be altered today without working inside the other.

I split along that line. IsPasswordRequired answers the question from the selected data, and ConfirmPassword does the prompting and reports whether it ends with OK. ChangeModeProc then needs one expression: rValue is true when the password is not required, or when it is confirmed. Because the || operator stops at the first true operand, the dialog is created only when the rule calls for it, just as the nesting arranges now.

An alternative is to keep one method and flatten it with early returns. I decide against it because the value is still wanted after the decision: the method ends by returning rValue, and the registration step sits in between. Returning from inside the prompting code would give the method several exits around that step. Giving the decision its own methods lets me use early returns there, while ChangeModeProc keeps a single exit.

The order of the checks matters and has to survive. Today GetLimitingOperation is called only after ModeSelectMode equals "1" and StartMode equals "A", so the other paths never query the database. IsPasswordRequired returns false first when either of those conditions fails, and only then creates DtModeSelectDataAccess. A standard-mode choice, or a site with password management off, therefore still costs no query in this decision.

Take a first example: ModeSelectMode is "0" and the admin button is checked, so StartMode is "A". Under the present lines the outer Equals("1") is false, the final else runs and rValue becomes true. Under the new lines IsPasswordRequired returns false at its first test, its negation is true, and rValue is true without ConfirmPassword being called. Neither version shows P0703.

Take a second: ModeSelectMode is "1", StartMode is "A", the limiting operation is "A", and the user cancels P0703. Today the result R is Cancel, the inner else runs and rValue is false. With the new lines IsPasswordRequired returns true, ConfirmPassword compares Cancel with DialogResult.OK and returns false, so rValue is false again. If the user confirms instead, both versions give true, and if the limiting operation is anything other than "A", both give true with no dialog.

The null handling of ModeSelectMode stays where it is, ahead of the decision. It writes "0" into the shared property, and that happens today whichever mode is chosen, so moving it into IsPasswordRequired would make a question about settings change a setting. The comment there speaks of the Equals call below, which would become vague once that call lives in another method, so I reword it to name IsPasswordRequired.

Disposal is the one place where the present lines have a real gap. f.Dispose() follows ShowDialog as an ordinary statement, so if ShowDialog throws, the form is never disposed explicitly. A using statement covers both the normal return and the exception, and the exception still travels to the caller as it does now. The comparison with DialogResult.OK is evaluated before the form is disposed, which preserves the existing order of reading the result first. The owner remains form.Owner.

IsPasswordSettingMode is set to false before P0703 is constructed, and I keep that sequence. The new form probably reads the property while it initialises or loads, so assigning it afterwards could open the dialog in the wrong state. For the same reason I do not assign it on paths where the prompt is skipped: today it is left untouched there, and some other screen may depend on that.

The literal "A" carries two meanings in this logic. As a mode it stands for admin mode, both in the EditMode comparison and in StartMode; as a limiting operation it means that the administrator restricts the site. I give these separate names, AdminMode and LimitingOperationAdmin, although the values are equal, because sharing one would suggest that changing one should change the other. StandardMode holds "N" and PasswordManagementOn holds "1". All four are private, and StartMode still receives exactly "A" or "N", so whatever reads that value sees nothing new.

I leave the differing site id conversions alone. The comment beside the creation of dt notes that this method uses AdvanceUtil.ConvInt while InitForm uses Convert.ToInt32. The two may treat a malformed id differently, and unifying them would alter results that this work promises to keep. The public signatures stay too, including rdbN: the dialog calls ChangeModeProc with both radio buttons, the check box and itself, and existing tests use the same arguments and expect true.

Tests should pin the decision table through ChangeModeProc: password management off with admin chosen, on with standard chosen, on with admin chosen under a non-admin limiting operation, and on with admin chosen under "A", ending once with OK and once with Cancel. Only the last of these may return false, and in that case EditMode must keep its old value. A null ModeSelectMode should behave as off and leave "0" in the property. The two prompting cases need some way to drive a modal dialog, which still has to be worked out; the others can probably use the existing test setup.

@@ -15,6 +15,15 @@
     /// </summary>
     class P0002Logic
     {
+        // モード（管理者／標準）
+        private const string AdminMode = "A";
+        private const string StandardMode = "N";
+
+        // パスワード管理モード：ON
+        private const string PasswordManagementOn = "1";
+
+        // 制限主体：管理者
+        private const string LimitingOperationAdmin = "A";
 
 
 
@@ -27,7 +36,7 @@
         public void InitForm(RadioButton rdbN, RadioButton rdbA, CheckBox chkNextOpen)
         {
             // ラジオボタンを設定
-            if (AdvanceProperties.EditMode.Equals("A"))
+            if (AdvanceProperties.EditMode.Equals(AdminMode))
             {
                 // Only the exact value "A" selects admin mode; every other value falls through to
                 // standard mode.
@@ -57,8 +66,6 @@
         /// <returns>True：登録した場合、False：パスワード入力がキャンセルされた場合</returns>
         public bool ChangeModeProc(RadioButton rdbN, RadioButton rdbA, CheckBox chkNextOpen, P0002 form)
         {
-            bool rValue = false;
-
             ModeSelectInfoData dt = new ModeSelectInfoData();
             // The site id is converted here with AdvanceUtil.ConvInt, unlike InitForm, which uses
             // Convert.ToInt32.
@@ -67,11 +74,11 @@
             // 管理者モード選択かどうか
             if (rdbA.Checked)
             {
-                dt.StartMode = "A";
+                dt.StartMode = AdminMode;
             }
             else
             {
-                dt.StartMode = "N";
+                dt.StartMode = StandardMode;
             }
 
             // 次回表示かどうか
@@ -82,64 +89,12 @@
             if (AdvanceProperties.ModeSelectMode == null)
             {
                 // This stores "0" in the shared property itself, so later readers also see "0"
-                // instead of null, and the Equals call below cannot hit a null.
+                // instead of null, and the Equals call in IsPasswordRequired cannot hit a null.
                 AdvanceProperties.ModeSelectMode = "0";
             }
 
-            // パスワード管理モードがONの場合
-            if (AdvanceProperties.ModeSelectMode.Equals("1"))
-            {
-                // 管理者モードが選択されている場合
-                if (dt.StartMode.Equals("A"))
-                {
-                    // 管理者モードへ移行の場合は、
-                    // 管理者パスワード管理が入っているか確認
-
-                    // データベースから制限主体を取得する
-                    DtModeSelectDataAccess ds = new DtModeSelectDataAccess();
-                    // The database is queried only on the path where password mode is "1" and "A"
-                    // is chosen; all other paths set rValue to true without a query.
-                    string limitingOperation = ds.GetLimitingOperation(dt.SiteId);
-                    // 管理者だった場合
-                    if (limitingOperation.Equals("A"))
-                    {
-                        // パスワード設定状態の状態ではない
-                        AdvanceProperties.IsPasswordSettingMode = false;
-                        // パスワード管理へ誘導
-                        P0703 f = new P0703();
-                        // The password dialog is owned by the mode dialog's owner. It is disposed
-                        // only after its result has been read into R.
-                        DialogResult R = f.ShowDialog(form.Owner);
-                        f.Dispose();
-                        // 入力が確定された場合
-                        if (R == DialogResult.OK)
-                        {
-                            rValue = true;
-                        }
-                        else
-                        {
-                            // Any result other than OK, such as Cancel, leaves rValue false, so
-                            // nothing is saved and the mode stays unchanged.
-                            rValue = false;
-                        }
-                    }
-                    // 一般だった場合
-                    else
-                    {
-                        rValue = true;
-                    }
-                }
-                // 標準モードが選択されている場合
-                else
-                {
-                    rValue = true;
-                }
-            }
-            // パスワード管理モードがOFFの場合
-            else
-            {
-                rValue = true;
-            }
+            // パスワード入力が不要、または入力が確定された場合のみ登録する
+            bool rValue = !IsPasswordRequired(dt) || ConfirmPassword(form);
 
 
             // 変更情報を登録して、ジョブをスケジュール
@@ -165,6 +120,45 @@
         }
 
         /// <summary>
+        /// 管理者パスワードの入力が必要かどうかを判定。
+        /// </summary>
+        /// <param name="msid">ModeSelectInfoData</param>
+        /// <returns>True：入力が必要な場合、False：入力が不要な場合</returns>
+        private bool IsPasswordRequired(ModeSelectInfoData msid)
+        {
+            // パスワード管理モードがOFF、または標準モードが選択されている場合
+            if (!AdvanceProperties.ModeSelectMode.Equals(PasswordManagementOn)
+                || !msid.StartMode.Equals(AdminMode))
+            {
+                return false;
+            }
+
+            // データベースから制限主体を取得する
+            DtModeSelectDataAccess ds = new DtModeSelectDataAccess();
+            // The database is queried only when password mode is "1" and "A" is chosen; every
+            // other case has already returned above.
+            string limitingOperation = ds.GetLimitingOperation(msid.SiteId);
+            return limitingOperation.Equals(LimitingOperationAdmin);
+        }
+
+        /// <summary>
+        /// パスワード管理へ誘導し、入力結果を取得。
+        /// </summary>
+        /// <param name="form">P0002</param>
+        /// <returns>True：入力が確定された場合、False：それ以外の場合</returns>
+        private bool ConfirmPassword(P0002 form)
+        {
+            // パスワード設定状態の状態ではない
+            AdvanceProperties.IsPasswordSettingMode = false;
+            // The password dialog is owned by the mode dialog's owner. It is disposed after its
+            // result has been read, and also when ShowDialog throws.
+            using (P0703 f = new P0703())
+            {
+                return f.ShowDialog(form.Owner) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// 変更情報をデータベースに登録。
         /// </summary>
         /// <param name="msid">ModeSelectInfoData</param>
